An OCR session range can only be changed one bound at a time. Moving it to a new place therefore puts an intermediate range into the native session, and if the bounds are assigned in the wrong order, the minimum of that range lies above its maximum. If the second assignment fails, the session is left with half of the new range. Give the option classes a way to replace both bounds in one step, without a crossed range on the way and without a half-applied result when a separately written bound is refused. Reading and assigning a single bound must work as today.

OcrRange exposes a range as two independent properties, and each assignment goes straight to the native session. When a single native setter writes the whole range, the Maximum setter calls _setRange with the current Minimum and the new value. When each bound has its own setter, it calls _setMaximum with the new value alone. Neither path knows that the caller may be about to change the other bound too, so every move of a range passes through an intermediate state that nobody asked for.

Take a session that holds 100 to 200 and a caller who wants 10 to 50. If Maximum is assigned first, the whole-range path sends 100 and 50 to _setRange, and the separate path sends 50 to _setMaximum while the session still has a minimum of 100. Both are crossed ranges. The native library probably refuses such a range, but even if it accepts one, the session briefly holds a setting that makes no sense.

The caller cannot avoid this with a fixed order. For a move down, as above, the minimum has to go first. For a move up from 0 to 100 towards 200 to 250, the maximum has to go first, because a minimum of 200 would lie above the old maximum of 100. The right order depends on what the session holds at that moment, and OcrRange is the class that has the getters to find out. That is why I want the logic here and not in each option class, of which at least the processing and spacing options build these ranges.

I add an internal method, SetBounds, that takes both bounds as doubles, like the properties. For the whole-range form the answer is simple: one call to _setRange with both new values, so no intermediate range exists. In the example it sends 10 and 50 once. I don't need to read anything from the session first, because nothing of the old range survives.

The separate form needs an order. I read the old maximum and compare the new minimum with it. If the new minimum is greater, the maximum is written first; otherwise the minimum is. For the move from 100 to 200 down to 10 to 50, 10 is not greater than 200, so the session goes to 10 to 200 and then to 10 to 50. For the move from 0 to 100 up to 200 to 250, 200 is greater than 100, so the session goes to 0 to 250 and then to 200 to 250. If the old and new ranges are each in order, the intermediate range is in order as well. A new minimum equal to the old maximum takes the minimum-first branch, which gives a range of one value and is still not crossed.

Two writes can still fail halfway, for instance if the second bound is outside what the library accepts. The private WriteBounds therefore receives the old value of whichever bound goes first. If the second write throws, it writes that old value back and rethrows. I leave the status of this restoring call unchecked on purpose, because the caller needs to see the refusal of the second bound and not a follow-up error. I catch the exception from Utilities.ThrowError and don't test the status myself, so the meaning of the native return value stays in one place.

The order only works if the new bounds are themselves in order, so SetBounds throws an ArgumentException when the minimum is greater than the maximum, before any native call. The comparison runs on the converted integers, since those are what the session stores: 10.9 and 10.2 both become 10 and are accepted. The conversion is checked, so NaN or a value beyond the int range raises an OverflowException and can't slip through as an arbitrary integer. The Maximum setter keeps its plain cast, because changing it would alter what existing assignments do.

I considered adding a both-bounds member to IRange, but other classes probably implement that interface, and they would all have to follow. I also considered holding back an assigned bound until the other one arrives. That would break the rule in the header comment that every read and write goes to the native session, and a caller who changes only one bound would never see it take effect.

SetBounds needs the same separate read that both getters end with, so I move it into a private ReadBound and let the getters use it. They still make one native call, pass its status to Utilities.ThrowError and return the value.

Tests can pass fake delegates to the constructors and record the calls. They should pin down a single _setRange call for the whole-range form, the two write orders for the moves down and up, and the equal case. They should also cover a second setter that fails, where the first bound has to return to its old value and the original exception has to surface, and a crossed pair, which must reach no setter at all. Whether the real library refuses crossed ranges still has to be checked, but the design doesn't depend on it.

@@ -1,5 +1,6 @@
 // Written for the build: the range of an OCR session setting, which the OCR option classes build from the native
 // library's getter and setter pairs and no part declares. Every read and write goes to the native session.
+// The bounds can be set one at a time, or both in one step when the range moves as a whole.
 using System;
 using NationalInstruments.Vision.Internal;
 
@@ -38,6 +39,35 @@
             _setMaximum = setMaximum;
         }
 
+        /// <summary>
+        /// Replaces both bounds in one step, without a minimum above the maximum on the way. If the bounds have
+        /// their own setters and the second one is refused, the first one gets its old value back.
+        /// </summary>
+        internal void SetBounds(double minimum, double maximum)
+        {
+            int newMinimum = checked((int)minimum);
+            int newMaximum = checked((int)maximum);
+            if (newMinimum > newMaximum)
+            {
+                throw new ArgumentException("The minimum of a range cannot be greater than its maximum.");
+            }
+            if (_setRange != null)
+            {
+                Utilities.ThrowError(_setRange(_session, newMinimum, newMaximum));
+                return;
+            }
+            int oldMaximum = ReadBound(_getMaximum);
+            if (newMinimum > oldMaximum)
+            {
+                // The range moves up past its old maximum, so the maximum has to make room first.
+                WriteBounds(_setMaximum, newMaximum, oldMaximum, _setMinimum, newMinimum);
+            }
+            else
+            {
+                WriteBounds(_setMinimum, newMinimum, ReadBound(_getMinimum), _setMaximum, newMaximum);
+            }
+        }
+
         public double Minimum
         {
             get
@@ -48,9 +78,7 @@
                     Utilities.ThrowError(_getRange(_session, out minimum, out maximum));
                     return minimum;
                 }
-                int value;
-                Utilities.ThrowError(_getMinimum(_session, out value));
-                return value;
+                return ReadBound(_getMinimum);
             }
             set
             {
@@ -73,9 +101,7 @@
                     Utilities.ThrowError(_getRange(_session, out minimum, out maximum));
                     return maximum;
                 }
-                int value;
-                Utilities.ThrowError(_getMaximum(_session, out value));
-                return value;
+                return ReadBound(_getMaximum);
             }
             set
             {
@@ -87,5 +113,28 @@
                 Utilities.ThrowError(_setMaximum(_session, (int)value));
             }
         }
+
+        private int ReadBound(BoundGetter getBound)
+        {
+            int value;
+            Utilities.ThrowError(getBound(_session, out value));
+            return value;
+        }
+
+        /// <summary>Writes two separate bounds in turn, and puts the first one back if the second is refused.</summary>
+        private void WriteBounds(BoundSetter setFirst, int first, int oldFirst, BoundSetter setSecond, int second)
+        {
+            Utilities.ThrowError(setFirst(_session, first));
+            try
+            {
+                Utilities.ThrowError(setSecond(_session, second));
+            }
+            catch
+            {
+                // The caller needs the error of the second bound, so the status of this call is not checked.
+                setFirst(_session, oldFirst);
+                throw;
+            }
+        }
     }
 }
